In the calendar popup, the keyboard can only step the focus with the arrow keys or activate the focused cell. Reaching the start or end of the displayed period takes many presses. Home and End should move the focus to the first and last selectable date of that period, respecting the minimum and maximum dates and never leaving the period. Both keys should then count as handled.

ProcessCmdKey decides what to do in a switch on keyData. Home and End have no case of their own, so they fall into default, which returns false and leaves the focus where it is. The only way across a grid is to shift the focused cell's linear index by 1 or by Cols per key press. In the month view, where row 1, column 6 is followed by index 14, that means several presses to get from the middle of a month to either end.

The targets I want are the first and last cells that belong to the displayed period and can also be chosen. Taking the corner cells of the grid would be wrong, because a grid can also hold cells from a neighbouring period. I also don't want to compute a large change and let it run on into the GetNewDate call below the switch. That path is built for a relative step, and I would need a different distance for every kind of view. Walking the cells in index order and testing each GetTag result with IsInCurrentView and IsInBounds works for any Rows and Cols, and needs nothing new from the subclasses.

Take a month view with seven columns, a 30-day month whose first day sits at row 0, column 3, and the focus on row 1, column 6. At present End returns false and the focus stays at row 1, column 6. With the new case the scan runs backwards, skips the trailing cells of the next month and stops at index 32, so Focused becomes row 4, column 4 and the method returns true. Home stops at index 3, which is row 0, column 3. If MaxDate makes the 20th the last cell in bounds, End stops at index 22 instead, which is row 3, column 1.

Focused holds the column in X and the row in Y, as the Date_Click call in the Enter and F3 case shows, so the new point has to be built as column first, then row. After setting it I invalidate the picture box so that the outline is redrawn. If no cell passes both tests, the focus stays put and the key still returns true, because the calendar has understood it even though there is nowhere to go. That return value is a visible difference for whoever forwards the keys: Home and End used to come back as false. Combinations such as Ctrl+Home carry modifier bits in keyData, so they still reach default.

A test should pin down Home and End in a month with leading and trailing neighbour days, the same with MinDate and MaxDate inside the month, and the return value true for both keys. It should also check that the displayed period does not change. I still have to check that the host control passes Home and End on to this method; it probably forwards every key the way it does the arrows.

@@ -163,6 +163,30 @@
         }
 
         /// <summary>
+        /// Moves the focus to the first or last cell that is both in the current period and within
+        /// bounds. The focus stays where it is when there is no such cell.
+        /// </summary>
+        private void FocusPeriodEdge(bool last)
+        {
+            int count = this.Rows * this.Cols;
+            for (int i = 0; i < count; i++)
+            {
+                int index = last ? count - 1 - i : i;
+                int row = index / this.Cols;
+                int col = index % this.Cols;
+                DateTime dateTime = this.GetTag(row, col);
+                if (this.IsInCurrentView(dateTime) && this.IsInBounds(dateTime))
+                {
+                    this.Focused = new Point(col, row);
+                    this.layoutPanel.Invalidate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Home and End focus the first or last selectable cell of the current period and return
+        /// true.
         /// Arrows shift the focused cell's linear index by 1 or by Cols. If the resulting date is
         /// still in the current view, only the focus moves. Otherwise the calendar rebuilds the
         /// same level around that date, sliding opposite to the key. In the month view, Right from
@@ -196,6 +220,12 @@
                 case Keys.F3:
                     this.Date_Click(this.GetTag(Focused.Y, Focused.X));
                     return false;
+                case Keys.Home:
+                    this.FocusPeriodEdge(false);
+                    return true;
+                case Keys.End:
+                    this.FocusPeriodEdge(true);
+                    return true;
                 default:
                     return false;
             }
